When a packing label is saved, the item, packing unit and item package rule codes are checked and resolved by two copies of the same code, one for the label header and one for each of its log rows. The three lookup tables are also passed separately through every call, and the composite rule key is rebuilt in both copies. A change to one copy can easily miss the other. Please keep these checks in one place, used by both header and log rows. Accepted codes, error texts, check order and public methods must stay the same.

The header save and the log save ask the same three questions of a row: does the item code exist, does the packing unit code exist if one is given, and does the item package rule exist if one is given. SavePackingLabel and SavePackingLabelLog each answer them with their own block of code, and apart from indentation and one comment the two blocks are identical. This is a business rule of the label import, so it deserves a single statement.

The cause is how the lookup data travels. SavePackingLabels passes dicItem, itemPackageRuleDic and packingUnitDic as three separate arguments, SavePackingLabel takes them as three parameters, and then it hands all three on to SavePackingLabelLog. Because only bare dictionaries arrive, each receiver has to know how to read them: which code is mandatory, which is optional, and how the key is put together.

The rule dictionary shows the cost best. Its key is the item code followed by the rule code, built with string.Concat when the dictionary is filled. Both consumers then rebuild it as data.ItemCode + data.ItemPackageRuleCode. A comment at the filling site has to name both methods to warn that they depend on the same concatenation. If someone changes the key and updates only the header, header rows resolve while log rows start failing.

I want one small private type that owns the three dictionaries and answers the three questions. I call it ItemPackagingLookup and give it GetItem, GetPackingUnit and GetItemPackageRule. SavePackingLabels creates one instance for the batch and passes it down, so both signatures shrink and neither save method touches the item, unit or rule dictionaries directly.

The obvious alternative is three private methods on the controller that take a dictionary and a code. That removes the duplicate bodies, but the three dictionaries still travel through both signatures, and each caller still has to pair the right dictionary with the right method. The three always move together, so binding them once is the better fit.

I also considered a single generic lookup that takes a message format. It does not suit these cases well. The item is mandatory and treats whitespace as missing, the unit is optional, and the rule uses a composite key and a message with two arguments. A generic method would need switches for all of that, whereas three short methods each keep their condition beside their own message.

Supplier and customer stay as they are. SavePackingLabelLog does not receive their dictionaries, so their checks have no second copy in the log path. Moving them in would make the new type larger without removing any repetition, and the name would no longer describe what it holds. They remain ordinary parameters of SavePackingLabel.

The conditions have to move over unchanged. GetItem rejects a code when IsNullOrWhiteSpace is true or the dictionary has no entry. GetPackingUnit and GetItemPackageRule fail only when IsNotEmpty is true and the entry is missing, and otherwise return what was found, or null for an empty code. I keep the different predicates instead of tidying them into one, because that could change how a whitespace-only unit or rule code is treated.

Take a header row with item code "A100", packing unit code "BOX" and rule code "R1", where the item and unit are loaded but the rule is not. Today the item and unit resolve, the key becomes "A100R1", and the row throws 物料[A100]的物料包装规则[R1]不存在. With the lookup, GetItem and GetPackingUnit return their entities and GetItemPackageRule("A100", "R1") builds the same key and throws the same text. A log row with those codes gives the same answer, now from the same statement.

Take next a log row with item code "A100", an empty packing unit code and an empty rule code. At present packingUnit and itemPackagerule stay null and the log goes on to be built. The new methods skip the dictionary for an empty code and return null, so the result is the same. If that row had a blank item code instead, both forms throw the 物料编码 message before looking at the unit or the rule.

Order matters because only the first failure surfaces for a row. I call the methods in the present sequence: item, then packing unit, then rule. In SavePackingLabel they stay after the customer check and before the root label is resolved, so a row with two bad codes keeps reporting the same one. The exception is still a ValidationException thrown inside the same call, so nothing changes in how it reaches the catch around SavePackingLabel.

The lookup only reads. It holds references to the dictionaries that SavePackingLabels has already filled and neither copies nor extends them, so one instance can serve every row in the batch. The label and root dictionaries are a different matter, since they are handed over for the save to work with, and I leave them as explicit parameters so that this stays visible in the signature.

Callers outside should notice nothing. The portal job calls DownloadPortalPackingLabelInfToBusiness with no arguments, and a test calls SavePackingLabels directly with staged rows; neither signature changes. The two methods whose parameters change are private. The comment beside the rule dictionary has to change, because it names the two save methods as the places where the key is rebuilt, and after this only GetItemPackageRule does that.

Tests should pin the behaviour at SavePackingLabels, since the new type is private. Useful cases are an unknown item, unit and rule on the header, the same three on a log row, and empty unit and rule codes on both, which must save. Each failing case should check the exact message text. One more case with both an unknown item and an unknown unit would hold the order in place. The existing test probably needs no change, though that should be confirmed by running it.

@@ -372,12 +372,14 @@
             // 物料包装规则
             var itemPackageRuleCodes = datas.Select(p => p.ItemPackageRuleCode).Distinct().ToList();
             // Rules are keyed by item code followed by rule code, for example item "A100" with
-            // rule "R1" gives "A100R1". SavePackingLabel and SavePackingLabelLog build the same
-            // concatenation when they look a rule up.
+            // rule "R1" gives "A100R1". ItemPackagingLookup.GetItemPackageRule builds the same
+            // concatenation when it looks a rule up.
             var itemPackageRuleDic = AppRuntime.Service.Resolve<PackageController>().GetItemPackageRules(itemPackageRuleCodes, new EagerLoadOptions().LoadWithViewProperty()).ToDictionary(p => string.Concat(p.ItemCode, p.Code), p => p);
             // 包装单位
             var codes = datas.Select(p => p.PackingTypeCode).Distinct().ToList();
             var packingUnitDic = AppRuntime.Service.Resolve<PackingUnitController>().GetPackingUnitsByCodes(codes).ToDictionary(p => p.Code, p => p);
+            // Label headers and their logs resolve these three kinds of code by the same rules.
+            var packagingLookup = new ItemPackagingLookup(dicItem, itemPackageRuleDic, packingUnitDic);
 
             foreach (var data in datas)
             {
@@ -387,7 +389,7 @@
                 var rootExisted = dicRootLabel.ContainsKey(data.RootId);
                 try
                 {
-                    SavePackingLabel(data, labelDic, dtlDic, dicRootLabel, supplierDic, customerDic, dicItem, itemPackageRuleDic, packingUnitDic, IsPotal);
+                    SavePackingLabel(data, labelDic, dtlDic, dicRootLabel, supplierDic, customerDic, packagingLookup, IsPotal);
                 }
                 catch (Exception ex)
                 {
@@ -409,8 +411,60 @@
             return errors;
         }
 
+        /// <summary>
+        /// Resolves the item, packing unit and package rule codes of one batch, for label headers
+        /// and label logs alike. A code that does not resolve throws a ValidationException.
+        /// </summary>
+        private class ItemPackagingLookup
+        {
+            private readonly Dictionary<string, CYVIVO.Items.Item> _dicItem;
+            private readonly Dictionary<string, ItemPackageRule> _dicPackageRule;
+            private readonly Dictionary<string, PackingUnit> _dicPackingUnit;
+
+            public ItemPackagingLookup(Dictionary<string, CYVIVO.Items.Item> dicItem, Dictionary<string, ItemPackageRule> dicPackageRule, Dictionary<string, PackingUnit> dicPackingUnit)
+            {
+                _dicItem = dicItem;
+                _dicPackageRule = dicPackageRule;
+                _dicPackingUnit = dicPackingUnit;
+            }
+
+            // The item is mandatory, so a blank code is rejected as well.
+            public CYVIVO.Items.Item GetItem(string itemCode)
+            {
+                CYVIVO.Items.Item item = null;
+                if (itemCode.IsNullOrWhiteSpace() || !_dicItem.TryGetValue(itemCode, out item))
+                {
+                    throw new ValidationException("物料编码[{0}]不存在".L10nFormat(itemCode));
+                }
+                return item;
+            }
+
+            // The packing unit is optional: an empty code gives null.
+            public PackingUnit GetPackingUnit(string packingTypeCode)
+            {
+                PackingUnit packingUnit = null;
+                if (packingTypeCode.IsNotEmpty() && !_dicPackingUnit.TryGetValue(packingTypeCode, out packingUnit))
+                {
+                    throw new ValidationException("包装单位[{0}]不存在".L10nFormat(packingTypeCode));
+                }
+                return packingUnit;
+            }
+
+            // The rule is optional: an empty code gives null. The key is the item-plus-rule-code
+            // key built in SavePackingLabels.
+            public ItemPackageRule GetItemPackageRule(string itemCode, string ruleCode)
+            {
+                ItemPackageRule itemPackagerule = null;
+                if (ruleCode.IsNotEmpty() && !_dicPackageRule.TryGetValue(itemCode + ruleCode, out itemPackagerule))
+                {
+                    throw new ValidationException("物料[{0}]的物料包装规则[{1}]不存在".L10nFormat(itemCode, ruleCode));
+                }
+                return itemPackagerule;
+            }
+        }
+
         private void SavePackingLabel(PortalPackingLabelInf data, Dictionary<string, PackingLabelEx> dic, Dictionary<string, List<PortalPackingLabelLogInf>> dtlDic, Dictionary<double, PackingLabelEx> dicRootLabel,
-            Dictionary<string, Supplier> dicSupplier, Dictionary<string, CYVIVO.CSM.Customers.Customer> dicCustomer, Dictionary<string, CYVIVO.Items.Item> dicItem, Dictionary<string, ItemPackageRule> dicPackageRule, Dictionary<string, PackingUnit> dicPackingUnit,bool? IsPotal=null)
+            Dictionary<string, Supplier> dicSupplier, Dictionary<string, CYVIVO.CSM.Customers.Customer> dicCustomer, ItemPackagingLookup packagingLookup,bool? IsPotal=null)
         {
             // The label and its logs commit together, and only when scope.Complete runs. Every
             // throw, or early return other than a delete, before it leaves nothing committed.
@@ -471,25 +525,11 @@
                     throw new ValidationException("客户编码[{0}]不存在".L10nFormat(data.CustomerCode));
                 }
                 // 物料
-                CYVIVO.Items.Item item = null;
-                if (data.ItemCode.IsNullOrWhiteSpace() || !dicItem.TryGetValue(data.ItemCode, out item))
-                {
-                    throw new ValidationException("物料编码[{0}]不存在".L10nFormat(data.ItemCode));
-                }
+                CYVIVO.Items.Item item = packagingLookup.GetItem(data.ItemCode);
                 // 包装单位
-                CYVIVO.Packages.Packages.PackingUnit packingUnit = null;
-                if (data.PackingTypeCode.IsNotEmpty() && !dicPackingUnit.TryGetValue(data.PackingTypeCode, out packingUnit))
-                {
-                    throw new ValidationException("包装单位[{0}]不存在".L10nFormat(data.PackingTypeCode));
-                }
+                CYVIVO.Packages.Packages.PackingUnit packingUnit = packagingLookup.GetPackingUnit(data.PackingTypeCode);
                 // 包装规则
-                CYVIVO.Packages.ItemPackageRule itemPackagerule = null;
-                // The rule lookup uses the same item-plus-rule-code key built in
-                // SavePackingLabels.
-                if (data.ItemPackageRuleCode.IsNotEmpty() && !dicPackageRule.TryGetValue(data.ItemCode + data.ItemPackageRuleCode, out itemPackagerule))
-                {
-                    throw new ValidationException("物料[{0}]的物料包装规则[{1}]不存在".L10nFormat(data.ItemCode, data.ItemPackageRuleCode));
-                }
+                CYVIVO.Packages.ItemPackageRule itemPackagerule = packagingLookup.GetItemPackageRule(data.ItemCode, data.ItemPackageRuleCode);
                 //获取顶层标签
                 PackingLabelEx rootPackingLabel = null;
                 List<PortalPackingLabelLogInf> dtls;
@@ -575,7 +615,7 @@
                 {
                     foreach (var log in dtls)
                     {
-                        SavePackingLabelLog(log, packageLabel, dicItem, dicPackageRule, dicPackingUnit);
+                        SavePackingLabelLog(log, packageLabel, packagingLookup);
                     }
                 }
                 // Reached only after the header and every log have saved, so the label and all its
@@ -588,26 +628,14 @@
         /// new log entry linked to the label's id. A throw here propagates to SavePackingLabel and
         /// undoes the whole label.
         /// </summary>
-        private void SavePackingLabelLog(PortalPackingLabelLogInf data, PackingLabelEx label, Dictionary<string, CYVIVO.Items.Item> dicItem, Dictionary<string, ItemPackageRule> dicPackageRule, Dictionary<string, PackingUnit> dicPackingUnit)
+        private void SavePackingLabelLog(PortalPackingLabelLogInf data, PackingLabelEx label, ItemPackagingLookup packagingLookup)
         {
             // 物料
-            CYVIVO.Items.Item item = null;
-            if (data.ItemCode.IsNullOrWhiteSpace() || !dicItem.TryGetValue(data.ItemCode, out item))
-            {
-                throw new ValidationException("物料编码[{0}]不存在".L10nFormat(data.ItemCode));
-            }
+            CYVIVO.Items.Item item = packagingLookup.GetItem(data.ItemCode);
             // 包装单位
-            CYVIVO.Packages.Packages.PackingUnit packingUnit = null;
-            if (data.PackingTypeCode.IsNotEmpty() && !dicPackingUnit.TryGetValue(data.PackingTypeCode, out packingUnit))
-            {
-                throw new ValidationException("包装单位[{0}]不存在".L10nFormat(data.PackingTypeCode));
-            }
+            CYVIVO.Packages.Packages.PackingUnit packingUnit = packagingLookup.GetPackingUnit(data.PackingTypeCode);
             // 包装规则
-            CYVIVO.Packages.ItemPackageRule itemPackagerule = null;
-            if (data.ItemPackageRuleCode.IsNotEmpty() && !dicPackageRule.TryGetValue(data.ItemCode + data.ItemPackageRuleCode, out itemPackagerule))
-            {
-                throw new ValidationException("物料[{0}]的物料包装规则[{1}]不存在".L10nFormat(data.ItemCode, data.ItemPackageRuleCode));
-            }
+            CYVIVO.Packages.ItemPackageRule itemPackagerule = packagingLookup.GetItemPackageRule(data.ItemCode, data.ItemPackageRuleCode);
             var log = new PackingLabelLog();
             // Links the log to the label by id, which is available even for a label created in
             // this same call, because GenerateId ran before the save.
